Code that opens the import options page has to pass the drawing unit as a bare number and read the three answers back by position. Two of those answers are both Booleans, so swapping them goes unnoticed, and nothing public says which number means inches. Let callers refer to units by name, and give and receive the three choices by name. The caller's defaults must stay untouched, and cancelling must still be distinguishable. An unknown unit still falls back to centimeters, and existing calls to show must keep compiling and return the same Sequence as today.

The page asks for three things: a unit, a projection flag and a visible-layers flag. Inside, each has its own field: acadUnit, acadMaintainViewportProjection and acadImportOnlyVisibleLayers. Outside, those names vanish. The show method packs the fields into a Sequence as one java.lang.Integer and two java.lang.Boolean objects, and the only thing that tells the two Booleans apart is that one is at index 1 and the other at index 2. A comment in show spells out that order, which means the contract lives in prose and the compiler has no part in it.

The way in has the same weakness. The defaults are an int followed by two bools, so a call that swaps the flags compiles. The unit is worse, because its meaning exists only inside initUIScheme, where 0 sits next to MILLIMETERS, 3 next to INCHES and 5 next to FEET_AND_INCHES. Anyone who wants inches as the default has to find those calls and copy the number.

I know of one call in the drawing import that passes browser, acadUnit, true and true to show and keeps the answer in a com.fenvovio.jgl.Sequence. That settles the compatibility question. The signature of show, its return type, the order of its elements and its null on cancel all have to stay. I therefore put a named form beside it and make show a thin adapter over that form, so only one piece of code opens the dialog.

The named form is a small public nested class, ImportDrawingOptions, with a getter and a setter for each choice. I prefer it to publishing constants for the Sequence positions. Position constants would help readers, but callers would still cast each element, and the two Booleans would still share a type. With getMaintainViewportProjection and getImportOnlyVisibleLayers, asking for the wrong flag is at least visible at the point of use. I write plain get and set methods because the controls here are driven that way, as in getChecked and setChecked.

The page then no longer needs three separate fields. It keeps one ImportDrawingOptions in acadOptions, and the click and selection handlers write into that object. This preserves the present design, in which the state is updated as the user acts and the controls are not read after the dialog closes. The alternative is to keep the three fields and build the object at the end, but that would leave two descriptions of the same state to keep in step.

For units I add public constants from UNIT_MILLIMETERS, which is 0, to UNIT_FEET_AND_INCHES, which is 5. They stay ints and do not become an enum, because show takes an int, the list stores a java.lang.Integer and the Sequence carries one too. An enum would need a cast at each of those points, and the existing int argument would not convert to it implicitly. The numeric values must not move, since the import code probably interprets them directly.

The present initUIScheme makes six nearly identical addEntryToComboBox calls, and the range check above them repeats the upper bound as a literal 5. I replace the calls with a loop over unitNameKeys, where the index of a key is the value of its unit. The bound then comes from the length of that array, so the check and the list cannot disagree about how many units there are. The localization keys remain whole string literals, so a text search for INCHES or FEET_AND_INCHES still finds them.

The fallback for a bad unit moves out of initUIScheme and into setUnit on the options class. It has to live there because the object is now public: without it, a caller could build one with unit 7 and read 7 back until the page happened to correct it. The constructor goes through setUnit as well, so both routes obey the same rule. By the time initUIScheme runs, the unit is always one of the listed ones and exactly one entry is selected, which is the condition the old comment there was protecting.

Take show with the defaults 7, true and true, where the user accepts without touching anything. At present acadUnit starts as 7, initUIScheme resets it to 1, the centimeters entry is selected, and the Sequence holds Integer 1, Boolean true, Boolean true. Under the new code the ImportDrawingOptions built in show already holds 1, the loop selects the entry at index 1, and the same three values come back in the same order. For -1 the path is identical, because the lower bound is still zero.

Now take 3, true and false, accepted as they are. Today the fourth entry is selected and the Sequence is 3, true, false, which a reader must decode by position. The new show gives that same Sequence. A caller of showOptions can instead pass new ImportDrawingOptions(UNIT_INCHES, true, false), with both names qualified by the page class, and get back an object whose getUnit is 3, whose projection flag is true and whose visible-layers flag is false.

An options object is mutable, which raises a question that plain ints and bools never did: whose object do the handlers change? If the page wrote into the caller's defaults, a user could pick feet, press cancel, and leave the caller holding feet although showOptions returned null. So the page constructor copies the three values into its own instance. The caller's object is the same before and after in every case, and an accepted dialog returns a separate one.

Order inside the constructor matters. The copy takes the place where the three fields are assigned now, ahead of initForm, initResources and initUIScheme. Selecting an entry in initUIScheme may well fire the selection handler, and that handler needs acadOptions to exist. If it does fire, it stores the value that was just selected, which is the one already held, so nothing shifts.

Tests should start with the options class, since it needs no dialog. Each of the values 0 to 5 should survive both the constructor and setUnit, while -1, 6 and 7 should all read back as UNIT_CENTIMETERS. The two flags deserve a case where they differ, because a mix-up is invisible when both are true. The constants should also be checked against the list entries, since their agreement with unitNameKeys rests on order alone.

For the dialog itself, the checks are that show still yields an Integer and two Booleans in the documented order, that cancel gives null from both entry points, and that the defaults passed to showOptions are unchanged after a cancel that follows some clicking. Moving the existing caller to the named form can wait, because nothing forces it. The comment at the top also has to say that the choices now sit in one object, as it currently describes matching fields.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal options page for a drawing import and returns three values: a unit index, a
- * viewport-projection flag and a visible-layers-only flag. The static show method builds the page
- * from the caller's defaults, wraps it in a StandardDialog and waits for it to close. It then
- * reads the page's fields, not its controls. The constructor runs three steps in order: initForm
+ * viewport-projection flag and a visible-layers-only flag. The static showOptions method builds the
+ * page from the caller's defaults, wraps it in a StandardDialog and waits for it to close. It then
+ * returns the page's ImportDrawingOptions and does not read the controls. The static show method
+ * wraps showOptions for callers that read the values by position from a Sequence. The constructor
+ * runs three steps in order: initForm
  * places the controls and wires their handlers, initResources sets the localized texts, and
  * initUIScheme fills the unit list and sets the check boxes. The click and selection handlers copy
- * each change into the matching field, so the fields hold the user's choices when the dialog
+ * each change into the page's ImportDrawingOptions, so it holds the user's choices when the dialog
  * closes.
  */
 using com.ms.wfc.core;
@@ -19,18 +21,28 @@
     public class ImportDrawingUnitOptionsPage : StandardPage {
         StandardBrowser browser;
         StandardDialog dialog;
-        int acadUnit;
-        bool acadMaintainViewportProjection;
-        bool acadImportOnlyVisibleLayers = true;
+        ImportDrawingOptions acadOptions;
+
+        /** The drawing units that the page offers */
+        public const int UNIT_MILLIMETERS = 0;
+        public const int UNIT_CENTIMETERS = 1;
+        public const int UNIT_METERS = 2;
+        public const int UNIT_INCHES = 3;
+        public const int UNIT_FEET = 4;
+        public const int UNIT_FEET_AND_INCHES = 5;
+
+        // The localization key of each unit name. The index of a key is the value of its UNIT_
+        // constant, so the order here must follow the constants.
+        static readonly string[] unitNameKeys = {"MILLIMETERS", "CENTIMETERS", "METERS", "INCHES", "FEET", "FEET_AND_INCHES"};
+
         /** Creates new form ImportDrawingUnitOptionsPage */
-        private ImportDrawingUnitOptionsPage(StandardBrowser browser, int defaultAcadUnit, bool defaultAcadMaintainViewportProjection, bool defaultImportOnlyVisibleLayers) : base () {
+        private ImportDrawingUnitOptionsPage(StandardBrowser browser, ImportDrawingOptions defaults) : base () {
             // Localization mode and layout are set before the form is built, and every init step
             // must run after the field initializers have created the controls.
             setLocalizationMode(2);
             this.browser = browser;
-            acadUnit = defaultAcadUnit;
-            acadMaintainViewportProjection = defaultAcadMaintainViewportProjection;
-            acadImportOnlyVisibleLayers = defaultImportOnlyVisibleLayers;
+            // The handlers change this copy, so the caller's defaults stay as they were.
+            acadOptions = new ImportDrawingOptions(defaults.getUnit(), defaults.getMaintainViewportProjection(), defaults.getImportOnlyVisibleLayers());
             initForm();
             initResources();
             initUIScheme();
@@ -40,22 +52,29 @@
         
         /** Shows the page in a dialog and returns the chosen options, or null if the dialog was cancelled */
         public static com.fenvovio.jgl.Sequence show(StandardBrowser browser, int defaultAcadUnit, bool defaultAcadMaintainViewportProjection, bool defaultImportOnlyVisibleLayers) {
-            ImportDrawingUnitOptionsPage page = new ImportDrawingUnitOptionsPage(browser, defaultAcadUnit, defaultAcadMaintainViewportProjection, defaultImportOnlyVisibleLayers);
+            ImportDrawingOptions chosen = showOptions(browser, new ImportDrawingOptions(defaultAcadUnit, defaultAcadMaintainViewportProjection, defaultImportOnlyVisibleLayers));
+            if (chosen == null) {
+                return null;
+            }
+            // Callers read the result by position: index 0 is the unit as an Integer, index 1
+            // is the projection flag, and index 2 is the visible-layers flag.
+            com.fenvovio.jgl.Sequence retVal = new com.fenvovio.jgl.Array();
+            retVal.add(new java.lang.Integer(chosen.getUnit()));
+            retVal.add(new java.lang.Boolean(chosen.getMaintainViewportProjection()));
+            retVal.add(new java.lang.Boolean(chosen.getImportOnlyVisibleLayers()));
+            return retVal;
+        }
+
+        /** Shows the page in a dialog and returns the choices by name, or null if the dialog was cancelled */
+        public static ImportDrawingOptions showOptions(StandardBrowser browser, ImportDrawingOptions defaults) {
+            ImportDrawingUnitOptionsPage page = new ImportDrawingUnitOptionsPage(browser, defaults);
             StandardDialog dialog = new StandardDialog(browser, page, 67);
             page.dialog = dialog;
-            com.fenvovio.jgl.Sequence retVal;
             /* Show the dialog and check result */
             if (dialog.showDialog() == 2) {
-                retVal = null;
-            } else {
-                // Callers read the result by position: index 0 is the unit as an Integer, index 1
-                // is the projection flag, and index 2 is the visible-layers flag.
-                retVal = new com.fenvovio.jgl.Array();
-                retVal.add(new java.lang.Integer(page.acadUnit));
-                retVal.add(new java.lang.Boolean(page.acadMaintainViewportProjection));
-                retVal.add(new java.lang.Boolean(page.acadImportOnlyVisibleLayers));
-            }
-            return retVal;
+                return null;
+            }
+            return page.acadOptions;
         }
 
         /** Dispose objects used by the form */
@@ -87,34 +106,30 @@
         }
         
         private void initUIScheme() {
-            // Any unit outside 0..5, such as -1 or 7, is reset to 1 (centimeters). This makes
-            // exactly one added entry match and be selected. Since the values 0..5 are added in
-            // order, each value also equals its list index.
-            if (acadUnit < 0 || acadUnit > 5) acadUnit = 1;
-            addEntryToComboBox(unitComboBox, LString.getLocalizedString("MILLIMETERS"), 0, acadUnit);
-            addEntryToComboBox(unitComboBox, LString.getLocalizedString("CENTIMETERS"), 1, acadUnit);
-            addEntryToComboBox(unitComboBox, LString.getLocalizedString("METERS"), 2, acadUnit);
-            addEntryToComboBox(unitComboBox, LString.getLocalizedString("INCHES"), 3, acadUnit);
-            addEntryToComboBox(unitComboBox, LString.getLocalizedString("FEET"), 4, acadUnit);
-            addEntryToComboBox(unitComboBox, LString.getLocalizedString("FEET_AND_INCHES"), 5, acadUnit);
+            // ImportDrawingOptions holds only listed units, so exactly one added entry matches and
+            // is selected. Since the units are added in order, each value also equals its list
+            // index.
+            for (int unit = 0; unit < unitNameKeys.Length; unit++) {
+                addEntryToComboBox(unitComboBox, LString.getLocalizedString(unitNameKeys[unit]), unit, acadOptions.getUnit());
+            }
             // These calls replace the fixed check states set in initForm (projection off, visible
             // layers on) with the caller's defaults. For that reason initUIScheme must run after
             // initForm.
-            projectionCheck.setChecked(acadMaintainViewportProjection);
-            visibleLayersCheck.setChecked(acadImportOnlyVisibleLayers);
+            projectionCheck.setChecked(acadOptions.getMaintainViewportProjection());
+            visibleLayersCheck.setChecked(acadOptions.getImportOnlyVisibleLayers());
         }
         void onClickProjectionCheck(object sender, Event e) {
-            acadMaintainViewportProjection = projectionCheck.getChecked();
+            acadOptions.setMaintainViewportProjection(projectionCheck.getChecked());
         }
         
         void onClickVisibleLayersCheck(object sender, Event e) {
-            acadImportOnlyVisibleLayers = visibleLayersCheck.getChecked();
+            acadOptions.setImportOnlyVisibleLayers(visibleLayersCheck.getChecked());
         }
 
         void onUnitsComboSelectionChanged(object source, Event e) {
             // The unit is read from the value stored in the selected ComboBoxHelper, not from the
             // selected index.
-            acadUnit = ((java.lang.Integer)((ComboBoxHelper)unitComboBox.getSelectedItem()).getValue()).intValue();
+            acadOptions.setUnit(((java.lang.Integer)((ComboBoxHelper)unitComboBox.getSelectedItem()).getValue()).intValue());
         }
         
         private void initForm() {
@@ -166,5 +181,47 @@
         public com.renvonix.ui.FlatLabel unitLabel = new com.renvonix.ui.FlatLabel();
         public com.renvonix.ui.FlatCheckBox projectionCheck = new com.renvonix.ui.FlatCheckBox();
         public com.renvonix.ui.FlatCheckBox visibleLayersCheck = new com.renvonix.ui.FlatCheckBox();
+
+        /// <summary>
+        /// The three choices of the page by name. It carries the caller's defaults into
+        /// showOptions and the user's choices out of it.
+        /// </summary>
+        public class ImportDrawingOptions {
+            int unit;
+            bool maintainViewportProjection;
+            bool importOnlyVisibleLayers;
+
+            public ImportDrawingOptions(int unit, bool maintainViewportProjection, bool importOnlyVisibleLayers) {
+                setUnit(unit);
+                this.maintainViewportProjection = maintainViewportProjection;
+                this.importOnlyVisibleLayers = importOnlyVisibleLayers;
+            }
+
+            public int getUnit() {
+                return unit;
+            }
+
+            /** Sets one of the UNIT_ values; any other value, such as -1 or 7, becomes UNIT_CENTIMETERS */
+            public void setUnit(int unit) {
+                if (unit < 0 || unit >= unitNameKeys.Length) unit = UNIT_CENTIMETERS;
+                this.unit = unit;
+            }
+
+            public bool getMaintainViewportProjection() {
+                return maintainViewportProjection;
+            }
+
+            public void setMaintainViewportProjection(bool maintainViewportProjection) {
+                this.maintainViewportProjection = maintainViewportProjection;
+            }
+
+            public bool getImportOnlyVisibleLayers() {
+                return importOnlyVisibleLayers;
+            }
+
+            public void setImportOnlyVisibleLayers(bool importOnlyVisibleLayers) {
+                this.importOnlyVisibleLayers = importOnlyVisibleLayers;
+            }
+        }
     }
 }
